When the style upgrade fails in Word during start-up, the loading service always shows its own message box or error form. The code that started the loading has no say in how the problem appears. It also isn't told when loading has stopped and its continuation will never run.

Callers should be able to take over the reporting of a failed style upgrade, learning what kind of failure it is and its message, and do so safely on the UI thread. Callers that don't ask for this must see the same windows as today, and whether loading continues must not change.

LoadStyles has two ways of dealing with a failed upgrade in Word, and both are fixed. When the FailureType is StyleUpgradeRequired, it shows a Windows Forms message box through the dispatcher and then hands the existing styleService to afterAutoUpgradeStyles. For any other failure it calls ExceptionHelpers.ShowErrorForm and does nothing more. The method returns void, so neither outcome reaches the caller as a value.

That leaves two gaps. A caller that would rather put the problem in its own pane, or start without opening a window, has no means to do so. And in the fatal case the caller supplied a continuation that is simply never invoked, so anything waiting on it waits without an explanation. The user sees a form, but the code that started the work learns nothing.

I add one optional last parameter, reportUpgradeFailure, a delegate that takes the FailureType and the message. When it is given, it replaces the built-in window in both failure cases. The type matters because it tells the caller what happens next: StyleUpgradeRequired means the continuation still follows with the original service, and anything else means it does not. I write that into the parameter's documentation, since it is the part a caller cannot guess.

I considered returning a result from LoadStyles instead. That would tell the caller about the failure, but only after the message box or error form had already appeared, so it solves half the problem. Two separate delegates, one for each branch, would also work, but they would split one concern in two and let a caller override one window and forget the other. A single reporter matches the way the method already takes afterAutoUpgradeStyles as a Func returning Unit.

The default is null, and null keeps the present windows. The add-in module already calls LoadStyles, and its call keeps compiling because the new parameter comes last and may be omitted. Without a reporter, the same message box text, the same caption and the same error form arguments are used, and the order of message and continuation is unchanged.

The choice between reporter and built-in window belongs in one place, so I put it in a small private helper, ReportStyleUpgradeFailure. Each branch passes its own window as an Action, which runs only when no reporter was supplied. Whether to call the continuation stays in the branches themselves, so a reporter cannot accidentally turn a fatal failure into one that carries on.

Threading needs a decision. The message box goes through InvokeOnDispatcher today, while the error form is called directly. A reporter will probably touch UI, so I always run it through InvokeOnDispatcher with the dispatcher that LoadStyles already receives. I leave the error form's direct call as it is, because moving it would alter behaviour for callers who never asked for anything. Whether InvokeOnDispatcher waits for the action to finish still has to be checked in that helper; if it does not, the reporter may run after the continuation has begun, just as the message box may today.

Take a StyleUpgradeRequired failure whose message is "Styles need upgrading". At present a message box shows that text and afterAutoUpgradeStyles then receives styleService. With a reporter, the delegate receives StyleUpgradeRequired and "Styles need upgrading", no message box opens, and the continuation still receives styleService. Now take a failure of another type with the message "disk full". At present the error form gets "Failed to upgrade styles: disk full" and the continuation is not called. With a reporter, the delegate gets that type and the plain "disk full", no error form opens, and the continuation is still not called. I pass the message without the prefix because the caller already knows which operation failed and can word it to suit.

There are some edges to state plainly. PowerPoint goes straight to the continuation with no upgrade, so the reporter is never used there, and the documentation says so. A successful upgrade does not touch it either. A caller that supplies a reporter also takes on the error form's job in the fatal case, including whatever that form does with the logger it is handed, so a reporter that ignores its arguments hides the failure entirely. That is the caller's choice, but it is a good reason to keep the built-in windows as the default.

Tests should use a style service whose upgrade returns a chosen failure and a reporter that records its arguments. One case pins StyleUpgradeRequired: one report with the original message, then one continuation call with the original service. A second pins any other type: one report and no continuation call. A third covers success, where the continuation gets the upgraded service and nothing is reported. A PowerPoint host should give one continuation call and no report. The built-in windows are awkward to automate, so the path without a reporter is probably best checked by hand.

@@ -3,6 +3,8 @@
  * from the stored license and, where needed, the trial registration, and returns a Failure if
  * either read sets HitError. AutoUpgradeUserPreferences brings saved preferences up to the latest
  * checks. LoadStyles upgrades styles and passes a style service to a caller-supplied continuation.
+ * A caller may also supply its own reporter for a failed style upgrade, which then replaces the
+ * built-in message box and error form.
  * FinishAutoUpgradeStyles saves preferences and refreshes the ribbon or style list on the
  * dispatcher. Each host-specific step is chosen with HostApp.Match.
  */
@@ -119,12 +121,23 @@
             userPreferences.Write();
         }
 
+        /// <summary>
+        /// Upgrades the styles where the host needs it, then calls afterAutoUpgradeStyles with the
+        /// style service to use.
+        /// </summary>
+        /// <param name="reportUpgradeFailure">
+        /// Optional. Receives the type and message of a failed style upgrade, on the dispatcher, in
+        /// place of the built-in message box or error form. After StyleUpgradeRequired loading
+        /// continues with the original style service. After any other type loading has stopped and
+        /// afterAutoUpgradeStyles is not called. Never used for PowerPoint, which runs no upgrade.
+        /// </param>
         public static void LoadStyles(Dispatcher dispatcher, HostApp host,
             LicenseDataModel licenseModel,
             IUserPreferences userPreferencesService,
             IStyleReaderWriterService styleService,
             IStyleImportExportService importExportService,
-            Func<IStyleReaderWriterService, Unit> afterAutoUpgradeStyles)
+            Func<IStyleReaderWriterService, Unit> afterAutoUpgradeStyles,
+            Func<FailureType, string, Unit> reportUpgradeFailure = null)
         {
             // Only Word runs AutoUpgradeStyles. PowerPoint passes the existing styleService
             // straight to the continuation.
@@ -138,24 +151,49 @@
                     afterAutoUpgradeStyles(service);
                 }, failure =>
                 {
-                    // StyleUpgradeRequired is not fatal. The message is shown on the dispatcher,
+                    // StyleUpgradeRequired is not fatal. The message is reported on the dispatcher,
                     // and loading continues with the original styleService.
                     if (failure.FailureType == FailureType.StyleUpgradeRequired)
                     {
-                        ExceptionHelpers.InvokeOnDispatcher(dispatcher, () =>
-                        System.Windows.Forms.MessageBox.Show(failure.Message, StringResource.perfect_it));
+                        ReportStyleUpgradeFailure(dispatcher, failure.FailureType, failure.Message, reportUpgradeFailure,
+                            () => ExceptionHelpers.InvokeOnDispatcher(dispatcher, () =>
+                                System.Windows.Forms.MessageBox.Show(failure.Message, StringResource.perfect_it)));
                         afterAutoUpgradeStyles(styleService);
                     }
                     else
                     {
-                        // Any other failure shows the error form, and the continuation is not
-                        // called, so no later style loading happens.
-                        ExceptionHelpers.ShowErrorForm(SingletonServices.Logger, null, host, host.GetActiveDocumentName(),
-                                userPreferencesService.CurrentStyle, CheckType.Empty, default, $"Failed to upgrade styles: {failure.Message}", false);
+                        // Any other failure goes to the caller's reporter or the error form, and
+                        // the continuation is not called, so no later style loading happens.
+                        ReportStyleUpgradeFailure(dispatcher, failure.FailureType, failure.Message, reportUpgradeFailure,
+                            () => ExceptionHelpers.ShowErrorForm(SingletonServices.Logger, null, host, host.GetActiveDocumentName(),
+                                userPreferencesService.CurrentStyle, CheckType.Empty, default, $"Failed to upgrade styles: {failure.Message}", false));
 
                     }
                 }, null);
             }, ppApp => { afterAutoUpgradeStyles(styleService); return Unit.Default; });
+        }
+
+        /// <summary>
+        /// Passes a failed style upgrade to the caller's reporter when there is one. Otherwise shows
+        /// the built-in window. Whether loading continues is left to the calling code.
+        /// </summary>
+        private static void ReportStyleUpgradeFailure(Dispatcher dispatcher,
+            FailureType failureType,
+            string message,
+            Func<FailureType, string, Unit> reportUpgradeFailure,
+            Action showBuiltInWindow)
+        {
+            if (reportUpgradeFailure == null)
+            {
+                showBuiltInWindow();
+                return;
+            }
+
+            // The reporter is likely to touch UI, so it always runs on the dispatcher.
+            ExceptionHelpers.InvokeOnDispatcher(dispatcher, () =>
+            {
+                reportUpgradeFailure(failureType, message);
+            });
         }
 
         public static Unit FinishAutoUpgradeStyles(
